The coin reward pop-up closes on any touch that is released over an object named "Close". The touch may have gone down somewhere else and slid onto the button. It may have been held since before the pop-up appeared. The "Close" under it may even belong to a different pop-up open at the same time. Any of these can dismiss the reward before the player has seen it. The pop-up should close only on a real tap of its own Close button: a touch that goes down on that button and is released on it.

Today `Update` looks only at the release. When `iPhoneToMouse.GetTouch(0)` reports `TouchPhase.Ended`, it casts a ray from `m_cCamera` through the touch position. If the first collider hit has a game object named "Close", the pop-up plays the button sound, removes itself through `PopUpManager.instance.DeletePopUP` and destroys itself. Nothing records where the touch started, and nothing checks whose "Close" was hit.

That leaves three loose cases. The first is a drag: the player presses on the backdrop or the cash text, slides onto Close and lets go. The pop-up closes, although the player never tapped the button. The second is a touch carried over. The pop-up is created on behalf of the offer wall's reward, probably while a finger or mouse button is still down. The release of that earlier touch then counts as a press on whatever lies under it. The third is a name clash. "Close" is a generic name, and other pop-ups probably use it for their own buttons. With two pop-ups stacked, a release over the other pop-up's Close makes this script's raycast find an object named "Close", and this pop-up goes away too.

I want a tap to count only when the touch goes down on this pop-up's own Close and is released on it. A helper, `IsOnOwnClose`, casts the same ray the present code casts. It returns true only if the hit collider's game object is named "Close" and its transform `IsChildOf( transform )`. `IsChildOf` also accepts deeper descendants, so I don't have to assume Close is a direct child. It also rejects a Close that lives under another pop-up. The parameter is a `Vector3`. That accepts `__pos.position` whether the wrapper stores it as a `Vector2` or a `Vector3`, because Unity converts Vector2 to Vector3 implicitly.

To know where a touch started, I could rely on `TouchPhase.Began`. The file only ever compares against `Ended`, though, and it still has to be checked whether the mouse emulation in `iPhoneToMouse` ever reports `Began`. If it never did, Close would stop working entirely. So I track the start myself. A flag `m_bTouching` remembers whether a touch was down on the previous frame. The first frame with `touchCount > 0` while the flag is false is the press. On that frame I store in `m_bClosePressed` whether the press landed on this pop-up's Close. When `touchCount` drops to zero, both flags clear. A tap that goes down and comes up within a single frame still works. The press check runs before the `Ended` check in the same pass, so both see the same position.

The carried-over touch is handled in `Awake`. There I set `m_bTouching` from `iPhoneToMouse.touchCount > 0`. A touch already held when the pop-up appears is therefore never treated as a new press, and its release cannot close anything. `Awake` already runs before the pop-up's first `Update`, so the initial state is in place when input checking begins.

On `Ended`, I decide to close only if `m_bClosePressed` is true and the release is also on this pop-up's Close. Then I clear `m_bClosePressed`. I deliberately leave `m_bTouching` alone on `Ended`. If the wrapper keeps reporting the finished touch for another frame, that frame should not count as a fresh press. The `else` branch clears `m_bTouching` once the touch count is really zero. Pressing on Close and sliding off before releasing now cancels, as buttons usually behave.

`UpdateInputCheck` stays as it is. It still scales any BTN-tagged collider under the first touch to `GameData.BTN_PRESSSIZE`. That is only visual feedback, and its comment stays true. The sound, `DeletePopUP` and `Destroy` calls run in the same order as before on a real tap. The file header comment and the comment inside `Update` both describe the old rule, "releasing a touch on Close", so I reword them to describe the tap rule.

Two examples. In the first, the player presses on the dimmed backdrop, drags onto Close and releases. Today the `Ended` frame's raycast hits "Close" and the pop-up is destroyed. With the change, the press frame sets `m_bClosePressed` to false because the hit is not Close. The release finds Close, but `__bClose` is false, so the pop-up stays. In the second, two pop-ups are open, and the player taps the Close that belongs to the other one. Today this pop-up's raycast also finds an object named "Close", so it closes along with the other. With the change, `IsChildOf( transform )` fails for this pop-up, and only the owner reacts.

A test should pin down four cases. A press and release on the pop-up's own Close closes it, plays the sound once and calls `DeletePopUP` once. A press elsewhere released on Close, and a press on Close released elsewhere, both leave it open. A touch held across the pop-up's creation and released on Close leaves it open. A release on a "Close" object parented outside the pop-up leaves it open.

@@ -1,6 +1,6 @@
 /*
  * Coin reward pop-up. On creation it fades in the backdrop, SetTitle writes the amount into
- * txtCash, and releasing a touch on "Close" removes and destroys it.
+ * txtCash, and a tap that goes down and is released on its own "Close" removes and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,10 @@
 	Camera m_cCamera;
 	Sprite m_sBack;
 	TextMesh m_tCash;
+	// True while a touch is down, so a new press can be told apart from one already held.
+	bool m_bTouching;
+	// True when the current touch went down on this pop-up's own "Close".
+	bool m_bClosePressed;
 
 	/// <summary>
 	/// Setup runs in Awake rather than Start, so m_tCash is already found if SetTitle is sent right
@@ -33,6 +37,10 @@
 
 		// The LEVELUP sound plays as soon as the pop-up is created.
 		SoundManager.instance.Play( (int)SOUNDINDEX.LEVELUP, false );
+
+		// A touch already held when the pop-up appears did not start on it and must not close it.
+		m_bTouching = iPhoneToMouse.touchCount > 0;
+		m_bClosePressed = false;
 	}
 
 	/// <summary>
@@ -49,6 +57,20 @@
 	/// </summary>
 	void SetTitle( int iCount ) {
 		m_tCash.text = "x " + iCount.ToString();
+	}
+
+	/// <summary>
+	/// True when the ray through vPos hits the "Close" object that belongs to this pop-up.
+	/// A "Close" of another pop-up does not count.
+	/// </summary>
+	bool IsOnOwnClose( Vector3 vPos ) {
+		RaycastHit __hit;
+		Ray __ray = m_cCamera.ScreenPointToRay( vPos );
+		if( !Physics.Raycast( __ray, out __hit ) ) {
+			return false;
+		}
+		Transform __t = __hit.collider.transform;
+		return "Close" == __t.gameObject.name && __t.IsChildOf( transform );
 	}
 
 	/// <summary>
@@ -78,20 +100,27 @@
 		UpdateInputCheck();
 		if( iPhoneToMouse.touchCount > 0 ) {
 			iPhoneToMouse.pos __pos = iPhoneToMouse.GetTouch(0);
-			// Only the frame a touch is released acts, and only a hit on the object named "Close"
-			// closes the pop-up.
+			// A press is taken from the frame the touch goes down, and remembered only if it went
+			// down on this pop-up's own "Close".
+			if( !m_bTouching ) {
+				m_bTouching = true;
+				m_bClosePressed = IsOnOwnClose( __pos.position );
+			}
+			// Only the frame a touch is released acts, and only a touch that both went down and is
+			// released on this pop-up's "Close" closes the pop-up.
 			if( __pos.phase == TouchPhase.Ended ) {
-				RaycastHit __hit;
-				Ray __ray = m_cCamera.ScreenPointToRay( __pos.position );
-				if( Physics.Raycast( __ray, out __hit ) ) {
-					string __name = __hit.collider.gameObject.name;
-					if( "Close" == __name ) {
-						SoundManager.instance.Play( eSOUNDINDEX.BUTTON, false );
-						PopUpManager.instance.DeletePopUP( gameObject );
-						Destroy( gameObject );
-					}
+				bool __bClose = m_bClosePressed && IsOnOwnClose( __pos.position );
+				m_bClosePressed = false;
+				if( __bClose ) {
+					SoundManager.instance.Play( eSOUNDINDEX.BUTTON, false );
+					PopUpManager.instance.DeletePopUP( gameObject );
+					Destroy( gameObject );
 				}
 			}
 		}
+		else {
+			m_bTouching = false;
+			m_bClosePressed = false;
+		}
 	}
 }
